The map camera can only be moved by dragging with the mouse button or a finger. On desktop, turning the mouse wheel over the map does nothing, although that is how most people expect to scroll a tall map. Wheel scrolling should move the camera up and down, stay inside the same map bounds as dragging, and not fire while the pointer is over UI or while a drag is in progress. The step size should be adjustable per scene, it should be possible to turn the wheel off, and it should be possible to flip the wheel direction.

Every frame, LateUpdate reads input through a chain of branches: a fresh mouse press, a held mouse button during a drag, and the first touch. If none of them applies, the last branch sets Drag to false. Only pointer position feeds the camera. Input.mouseScrollDelta is never read, so a desktop player who turns the wheel gets no response. The camera does have a working clamp and an inertia phase, so what is missing is just another input source.

I keep the wheel out of the drag machinery and do not route it through HandleInput. HandleInput records Origin and sets Drag, and the drag block then pins the camera so the pressed world point stays under the pointer. A wheel notch has no pressed point. Forcing it through that path would start a fake drag and then leave Drag stuck until the next frame with no input. Feeding the wheel into the inertia phase by setting velocity and resetting time also looks tempting, since coasting already exists. The trouble is that the distance covered then depends on frame rate and on how the Lerp decays, so one notch would not move a predictable amount. A direct step per notch is easier to reason about and easier to tune.

The wheel is handled in a small private method, called right after the input chain and before the if (Drag) block. By that point the chain has decided whether a drag is active this frame. If a press started or continued, Drag is true and the method returns at once, so the wheel cannot pull the camera away from the pointer anchor. The method also returns when the step is zero or negative, which is how a scene turns the wheel off. It returns when the delta is approximately zero, which covers touch devices and every frame without a wheel turn. Last, it returns when isTouchingCanvasElement reports a UI-layer hit at Input.mousePosition, the same test a fresh press uses. Because that raycast only runs on frames where the wheel actually moved, the cost is negligible.

When a step does apply, the method clears underInertia and zeroes velocity before moving the camera. Otherwise a flick that is still coasting from a recent drag would add its decaying step on top of the wheel step, and the camera would overshoot in a way the user did not ask for. The movement itself is the delta times scrollStep on y only. The clamp at the end of LateUpdate rewrites x and z and bounds y anyway, so the wheel path needs no bounds logic of its own.

Two public fields carry the options. The first is scrollStep, the world units moved per notch, defaulting to 1. The second is invertScroll, defaulting to false, for people who expect natural scrolling. Both follow the style of upperLimit, lowerLimit and SmoothTime, which are plain public floats set in the inspector. A positive wheel delta, from turning the wheel away from the user, moves the camera up, so content higher on the map comes into view. The header comment gains a sentence about the wheel and the rule that wheel steps are clamped like everything else.

Here is a worked example. Say the clamp range is -15 to 15 and the camera sits at y 10 with no drag. A single notch gives a delta of 1. Today nothing happens and y stays 10. With the new lines and the default step, y becomes 11. If the camera sits at 14.5 and the wheel reports a delta of 2 in one frame, the step takes y to 16.5, and the clamp then brings it back to 15. With invertScroll on, the same delta of 1 from y 10 gives 9.

There are a few edge cases. Fractional deltas from trackpads scale smoothly, because the delta is multiplied rather than rounded. A wheel turn in the same frame as a mouse press is ignored, because the press has already set Drag. Callers that use Init or set mapReference are unaffected, because neither path is touched.

A test should pin down four things. A wheel delta with no button held moves y by delta times scrollStep, within the bounds. A delta over a UI-layer hit leaves the camera unchanged. A delta during a drag does not disturb the dragged position. A scrollStep of 0 makes the wheel a no-op.

@@ -2,8 +2,10 @@
  * Drags a map camera vertically with the mouse or the first touch, lets it coast after release,
  * and clamps it to the map. A press that does not hit a UI-layer raycast starts a drag through
  * HandleInput. While the button or touch stays down, LateUpdate follows the pointer. On release,
- * the last per-frame step decays as inertia. The vertical bounds come from the map rect and the
- * camera half-height cached in Start, so the map layout and the main camera must be ready by then.
+ * the last per-frame step decays as inertia. A mouse wheel turn over the map, outside a drag,
+ * moves the camera by a fixed step per notch and cancels any coasting. The vertical bounds come
+ * from the map rect and the camera half-height cached in Start, so the map layout and the main
+ * camera must be ready by then; every movement, wheel steps included, is clamped to them.
  */
 using Mercury;
 using System;
@@ -33,6 +35,10 @@
     public float upperLimit = 8f;
     public float lowerLimit = -9.7f;
     public float SmoothTime = 2f;
+    // World units the camera moves per mouse wheel notch; 0 or less turns wheel scrolling off.
+    public float scrollStep = 1f;
+    // Flips the wheel direction for users who expect natural scrolling.
+    public bool invertScroll = false;
 
     private void Start()
     {
@@ -101,6 +107,8 @@
             Drag = false;
         }
 
+        HandleScroll();
+
         if (Drag)
         {
             // Origin is the world point first pressed and Diference is the pointer's current
@@ -161,6 +169,29 @@
         }
     }
 
+
+    private void HandleScroll()
+    {
+        // A drag keeps the pressed point under the pointer, so the wheel must not move it.
+        if (scrollStep <= 0f || Drag)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f))
+            return;
+
+        if (isTouchingCanvasElement(Input.mousePosition))
+            return;
+
+        if (invertScroll)
+            scroll = -scroll;
+
+        // A wheel step replaces any coasting so the two do not add up; the clamp in LateUpdate
+        // keeps the result inside the map.
+        underInertia = false;
+        velocity = Vector3.zero;
+        transform.position += new Vector3(0f, scroll * scrollStep, 0f);
+    }
 
     private bool isTouchingCanvasElement(Vector2 screenPos)
     {
